An additional-charges entry holds both its old amount and its new one, but in types that cannot be compared directly, so anyone who wants to know how far the amount has moved must cast and check for a missing value each time. Let the entry itself say by how much the new amount differs from the old, keep "no amount entered" distinct from "no difference", and keep the answer current whenever either amount is set.

The entry carries NOLDAMOUNT as a decimal and nAmount as a double?. C# does not convert implicitly between the two, so with 100 in NOLDAMOUNT and 150 in nAmount, an expression such as nAmount - NOLDAMOUNT does not even compile. The comment on NOLDAMOUNT says as much and leaves the cast and the HasValue check to whoever needs the comparison. That is a rule every reader has to remember, and forgetting the null half of it turns an untouched amount into an exception or a false difference. The class owns both values, so it should own the comparison too.

Changing the type of either amount would remove the mismatch, but the entries are built by object projections in the business layer and one is passed to a save method in the data layer, so a type change would ripple into code that works today. I leave both types alone and add a read-only nAmountChange, typed double? like nAmount, which is null while no new amount is entered and otherwise the new amount minus the old.

A getter that computes on demand would be shorter, but nothing would then pass its name to SetValue, which probably raises the change notification for bound screens. A grid column showing the difference could go stale. So I keep a backing field and refresh it through SetValue from the setters of both amounts. Doing it in both also makes the order of assignment irrelevant, which matters for object initialisers: setting nAmount first and NOLDAMOUNT second ends in the same place as the reverse. The property gets no setter at all, since a caller assigning it could only make it disagree with the two amounts.

The arithmetic has a choice in it. Casting nAmount to decimal gives tidy results, but that cast throws for NaN or for values beyond decimal's range, and the nAmount setter has no such conversion now. Casting NOLDAMOUNT to double cannot fail, so I go that way. The cost is binary noise: 100.3 minus 100.1 comes out as roughly 0.20000000000000284. Rounding to four decimals gives 0.2, and it is finer than the two decimals that amounts probably use. A difference too small to survive four decimals reads as 0, which I accept and state in the comment.

Some cases need care. With nAmount null the result is null whatever NOLDAMOUNT holds; with 100 on both sides it is 0; with 80 against 100 it is -20. NOLDAMOUNT is not nullable, so an entry whose old amount was never set counts from 0, and a new amount of 150 gives 150. There is also a moment inside each setter when the amount is already stored and the difference is not yet refreshed. A handler that wants the difference should therefore react to nAmountChange and not to nAmount; I put that in the comment.

The class summary says the entry fields are all set like the filter fields, so it has to mention this exception, and the NOLDAMOUNT comment should point to the new property. Tests should pin both assignment orders, null before and after an amount is entered, equal amounts giving 0, a negative difference, and the 100.1 to 100.3 case giving 0.2.

@@ -13,7 +13,9 @@
     /// Each property below stores its value by passing its private backing field by ref and its
     /// nameof name to SetValue, which this class reaches through ReportBaseSC. One instance
     /// therefore carries both a single entry and the screen's filters, and the entry fields are set
-    /// the same way as the inherited filter fields.
+    /// the same way as the inherited filter fields. The one exception is nAmountChange, which has no
+    /// setter: it follows from NOLDAMOUNT and nAmount and is refreshed whenever either of them is
+    /// set.
     /// </summary>
     public class AdditionalChgParamSC : ReportBaseSC
     {
@@ -21,9 +23,11 @@
         /// <summary>
         /// NOLDAMOUNT is decimal while nAmount is double?, and C# has no implicit conversion
         /// between decimal and double. Comparing an old amount with a new one therefore needs an
-        /// explicit cast, plus a HasValue check on nAmount first.
+        /// explicit cast, plus a HasValue check on nAmount first. nAmountChange does both, so read
+        /// the difference from there. NOLDAMOUNT is not nullable: an old amount that was never set
+        /// counts as 0.
         /// </summary>
-        private decimal _NOLDAMOUNT; public decimal NOLDAMOUNT { get { return _NOLDAMOUNT; } set { SetValue(ref _NOLDAMOUNT, value, nameof(NOLDAMOUNT)); } }
+        private decimal _NOLDAMOUNT; public decimal NOLDAMOUNT { get { return _NOLDAMOUNT; } set { SetValue(ref _NOLDAMOUNT, value, nameof(NOLDAMOUNT)); RefreshAmountChange(); } }
         private string _cClientboid; public string cClientboid { get { return _cClientboid; } set { SetValue(ref _cClientboid, value, nameof(cClientboid)); } }
         private string _cClientname; public string cClientname { get { return _cClientname; } set { SetValue(ref _cClientname, value, nameof(cClientname)); } }
         private string _cDescription; public string cDescription { get { return _cDescription; } set { SetValue(ref _cDescription, value, nameof(cDescription)); } }
@@ -41,8 +45,29 @@
         /// nAmount and nCdslcharge are nullable, so null stays distinct from an entered 0.
         /// ncdslAmount further down is a plain double and reads 0 either way.
         /// </summary>
-        private double? _nAmount; public double? nAmount { get { return _nAmount; } set { SetValue(ref _nAmount, value, nameof(nAmount)); } }
+        private double? _nAmount; public double? nAmount { get { return _nAmount; } set { SetValue(ref _nAmount, value, nameof(nAmount)); RefreshAmountChange(); } }
         private double? _nCdslcharge; public double? nCdslcharge { get { return _nCdslcharge; } set { SetValue(ref _nCdslcharge, value, nameof(nCdslcharge)); } }
+        /// <summary>
+        /// nAmount minus NOLDAMOUNT: positive when the amount went up, negative when it went down,
+        /// 0 when it is unchanged, and null while nAmount is null. It is rounded to
+        /// AmountChangeDecimals places, so a smaller difference reads as 0. It is refreshed just
+        /// after the amount itself is stored, so code that reacts to changes should wait for
+        /// nAmountChange rather than nAmount or NOLDAMOUNT.
+        /// </summary>
+        private double? _nAmountChange; public double? nAmountChange { get { return _nAmountChange; } }
+        private const int AmountChangeDecimals = 4;
+        /// <summary>
+        /// Subtracts in double because casting NOLDAMOUNT to double never throws, while casting
+        /// nAmount to decimal does for NaN and for values outside decimal's range. The rounding
+        /// removes the binary noise that the subtraction leaves.
+        /// </summary>
+        private void RefreshAmountChange()
+        {
+            double? nChange = null;
+            if (_nAmount.HasValue)
+                nChange = Math.Round(_nAmount.Value - (double)_NOLDAMOUNT, AmountChangeDecimals);
+            SetValue(ref _nAmountChange, nChange, nameof(nAmountChange));
+        }
         private int _nFeescode; public int nFeescode { get { return _nFeescode; } set { SetValue(ref _nFeescode, value, nameof(nFeescode)); } }
         private double _ncdslAmount; public double ncdslAmount { get { return _ncdslAmount; } set { SetValue(ref _ncdslAmount, value, nameof(ncdslAmount)); } }
         /// <summary>
